On the tax rule test form, the calculated figures stay on screen after the user changes the quantity, unit price, freight, insurance, accessory expenses or discount, so old taxes sit beside new amounts and look current. A failed run also leaves figures from the previous run mixed in with its own.

The results should go blank as soon as any of those six amounts changes, and again when a new run starts. After a failure, only what that run itself produced may show. Changing branch, movement type, customer or product need not blank anything until Processar is pressed.

The form exists to answer one question: for these inputs, which tax figures do the rules give? That only works if the figures on screen belong to the inputs on screen. Today nothing ties the two together once a run has finished. The constructor wires quantity and unit price to Calcular_SubTotal and nothing else, so a change there refreshes the product total and leaves every tax field as it was.

Take quantity 1 and unit price 100.00, and suppose the run shows an ICMS value of 18.00. If the user then types quantity 2, the present handler sets the total to 200.00 while the ICMS field still reads 18.00. Someone checking a rule sees 18.00 next to 200.00 and may conclude that the rate is wrong. With the new wiring the total still becomes 200.00, but the ICMS field and the other results go blank until Processar runs again.

Freight, insurance, accessory expenses and discount are worse off, because the constructor attaches no handler to them at all. Changing freight from 0 to 50.00 after a run produces no visible reaction today, even though the amount can alter the outcome of the next calculation. They need the same treatment as quantity and price, so I want one list of the six amounts and one handler attached to each of them.

The second gap is the failure path. The comment in the catch block says it plainly: fields assigned before an exception keep their new values and the rest keep those from the previous run. Suppose product A was processed successfully and product B then fails inside the calculation. The NCM field has already been overwritten with B's code, while the other fields still describe A. The form then shows a combination that no run ever produced.

Clearing at the start of the run fixes that. I put the call first inside the try, ahead of creating the connection, so a failure to connect also leaves blank results instead of old ones. In the example above the user ends up with B's NCM and nothing else, and that is an accurate picture of how far the run got.

I considered clearing in the catch block as well, so that any failure gives an entirely empty result area. I decided against it because the code deliberately shows the NCM before the calculation, and that value is useful when no rule can be applied to the product. Clearing at the start keeps it and still removes everything left by the earlier run. The two comments that describe this behaviour have to be reworded, since one of them becomes false.

Another option is to recalculate automatically on each change. The run opens a connection and performs the whole calculation, so doing that on every keystroke would be heavy, and it would raise errors while the selectors are still incomplete. Blanking the fields is cheap, needs no database and leaves the decision to calculate with the button.

Blank has to mean null and not zero. A zero in an ICMS or IPI field is a legitimate answer for an exempt product, so resetting to 0 would swap a stale figure for a false one. Setting EditValue to null on each editor says that there is no result, and it suits text fields such as CFOP as well as numeric ones. I type the lists as BaseEdit, which is where DevExpress defines both EditValue and EditValueChanged, so a single loop serves every field.

The product total stays out of both lists. It is not a result of the calculation, and it is not an input either: the item takes quantity and unit price directly from their edits. It already follows those two through Calcular_SubTotal, which stays attached as it is. Writing results cannot trigger the clearing by accident, because the handler is attached only to the six amounts and never to a result field. Attaching it in the constructor, after the initial values are set, also means that it does not fire while the form is being built.

The branch, movement type, customer and product selectors are a known limit. They are custom controls, and which change notification each of them offers still has to be checked, so I am not wiring them here. Switching customer therefore leaves the last figures visible until the next run, at which point they are cleared before anything else happens. I note this in a comment beside the clearing method so that nobody assumes wider coverage.

For the rest of the program nothing moves. The rule screens open this form through its parameterless constructor, and that keeps its signature. The new members are private. The one thing to keep in mind later is that a new result field must also be added to the result list, or it will keep its old value, and the comment above that list says so.

A test or manual check should pin down a few cases. After a successful run, changing each of the six amounts in turn must blank all nineteen result fields, and changing quantity must still update the total. Emptying an amount must blank the results too, since the clearing does not convert the value. A run that fails in the calculation after an earlier success must leave the NCM of the current product and no other figure, and a run that cannot create its connection must leave them all blank. Finally, a plain successful run must show its figures afterwards, confirming that the clearing happens before they are written.

@@ -5,7 +5,8 @@
  * builds the layout, loads and formats the inputs, then wires the events. Editing quantity or unit
  * price recomputes the rounded product total. The Processar button opens one connection, builds an
  * item calculation and a note calculation that share it, adds the item, runs the calculation and
- * copies the item and note results into the form.
+ * copies the item and note results into the form. The results are blanked when a run starts and
+ * whenever one of the entered amounts changes, so they never outlive the amounts they came from.
  */
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
@@ -31,6 +32,11 @@
             // explicitly instead.
             textEdit_Quantidade.EditValueChanged += (s, e) => Calcular_SubTotal();
             textEdit_Unitario.EditValueChanged += (s, e) => Calcular_SubTotal();
+
+            // The results on screen belong to the amounts they were calculated from, so changing
+            // any of those amounts blanks them until Processar runs again.
+            foreach (BaseEdit campo in Campos_Valores())
+                campo.EditValueChanged += (s, e) => Limpar_Resultados();
         }
 
         private void Inicializar_Componentes()
@@ -90,12 +96,67 @@
             textEdit_Total.EditValue = Math.Round(subTotal, 2, MidpointRounding.AwayFromZero);
         }
 
+        // The amounts that Processar passes to the calculation. textEdit_Total is left out because
+        // it is only displayed.
+        private BaseEdit[] Campos_Valores()
+        {
+            return new BaseEdit[]
+            {
+                textEdit_Quantidade,
+                textEdit_Unitario,
+                textEdit_Frete,
+                textEdit_Seguro,
+                textEdit_Desp_Acess,
+                textEdit_Desconto
+            };
+        }
+
+        // Every field that Processar fills with a result. A new result field must be added here
+        // too, otherwise it keeps the value of the previous run.
+        private BaseEdit[] Campos_Resultado()
+        {
+            return new BaseEdit[]
+            {
+                textEdit_UF_Origem,
+                textEdit_UF_Destino,
+                textEdit_NCM,
+                textEdit_CFOP,
+                textEdit_CST_Origem,
+                textEdit_CST_ICMS,
+                textEdit_CST_PIS,
+                textEdit_CST_COFINS,
+                textEdit_CST_IPI,
+                textEdit_ICMS_Aliq,
+                textEdit_ICMS_BC_Aliq,
+                textEdit_ICMS_BC,
+                textEdit_ICMS_Valor,
+                textEdit_IVA,
+                textEdit_ICMS_BC_ST,
+                textEdit_ICMS_ST,
+                textEdit_IPI_Aliq,
+                textEdit_IPI_BC,
+                textEdit_IPI_Valor
+            };
+        }
+
+        // Changing the branch, movement type, customer or product does not call this; those
+        // results are blanked when the next run starts.
+        private void Limpar_Resultados()
+        {
+            // null and not 0, because zero is a valid tax result.
+            foreach (BaseEdit campo in Campos_Resultado())
+                campo.EditValue = null;
+        }
+
         private void Processar()
         {
             // Declared outside the try so the finally block can reach it.
             ConexaoSqlClient objConexaoSqlClient = null;
             try
             {
+                // Comes before the connection, so a failure to connect leaves no old results.
+                Limpar_Resultados();
+
                 objConexaoSqlClient = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 // The item takes quantity and unit price directly from the edits; the displayed
                 // total field is not passed to the calculation.
@@ -104,8 +165,8 @@
                 objCalcTrib_Item.Quantidade = Convert.ToDecimal(textEdit_Quantidade.EditValue);
                 objCalcTrib_Item.Unitario = Convert.ToDecimal(textEdit_Unitario.EditValue);
 
-                // Shown before the calculation runs and written again from the same item after
-                // Calcular.
+                // Shown before the calculation runs, so the product's NCM is still visible if
+                // Calcular fails, and written again from the same item after it.
                 textEdit_NCM.Text = objCalcTrib_Item.NCM;
 
                 Calculo_Tributario objCalcTrib = new Calculo_Tributario(Util.Sessao.Sessao_Atual, objConexaoSqlClient);
@@ -147,8 +208,8 @@
             }
             catch (Exception ex)
             {
-                // Fields assigned before an exception keep their new values; the rest keep those
-                // from the previous run.
+                // Fields assigned before an exception keep their new values; the rest stay blank,
+                // because the results were cleared when this run started.
                 Util.Erros.Processar_Erro(ex);
             }
             finally
